The Lucky Ice Fish store list is filled once and then hardly follows its data. Once it has entries, a new times-info result changes nothing: paid packs keep old content, and added or withdrawn packs are not reflected. A store update touches only a free pack sitting at the top, always sends it to the bottom even if it can still be claimed, never brings it back up, and is ignored while the list is empty. After either event the open list should match the current store data, with a claimable free pack first and a claimed one last, and without duplicate entries.

The view has two paths that touch the list, and they follow different rules. InitStoreList creates everything, but only when m_Content_RectTransform has no children and the store result is not null. RefreshStoreList does the opposite: it returns when there are no children, and otherwise looks only at child 0. Between them there is a lot of store data that can change without the screen changing.

The root cause is that the child count answers a question it is not suited to. It is there to stop a second InitView from adding every entry twice, which is a fair concern, because a times-info result runs InitView again. But "the panel is not empty" is read as "the panel is correct", and those are different statements. As soon as one entry exists, new contents of productList have no route to the screen through this method.

RefreshStoreList has a similar problem with position. It finds the free pack by assuming it is the first child, and its own comment admits that this holds only while the pack is unclaimed. Once the pack has moved to the end, child 0 is a paid entry, isFreeGiftPack is false, and the method does nothing. The move is also one-way: it always calls SetAsLastSibling and never consults remain, although the build path does.

Take a store with three paid products and a free pack whose remain is 1. The build gives free, P0, P1, P2. The player claims it, remain becomes 0, and the update event turns the list into P0, P1, P2, free. That is right. If the view is still open when the data says remain is 1 again, the next update event finds P0 at child 0 and leaves the free entry at the bottom as it was last rendered. With the new lines the same event re-renders the free entry and, because remain != 0, puts it first again.

The same store with remain going from 2 to 1 shows the other half. Today the free entry is child 0, so it is pushed below the paid packs although it can still be claimed, while a fresh build from the same data would put it on top. After the change both routes give free, P0, P1, P2. I can't tell from here whether remain ever exceeds 1 in practice, but the two paths should not disagree about it either way.

For paid packs, suppose productList grows from three items to four and a times-info result arrives. The panel already has four children counting the free pack, so the current condition is false and the fourth product never appears. In the new version the loop reuses entries 0 to 2, finds index 3 at or beyond _paidItems.Count, and creates just that one. If the list shrinks to two, the entries at indexes 2 and 3 are switched off.

So I want a single method that brings the list in line with the data and can safely run any number of times. I call it SyncStoreList, since "init" stops being true once it runs on every change. The load callback calls it, and RefreshStoreList calls it too. To make it repeatable, the view has to remember which entry is which instead of inferring it from sibling order, hence _paidItems, indexed like productList, and _dailyFreeItem.

The simplest alternative is to clear the panel and run the existing build again on each event. I don't like it here. Unity's Destroy takes effect only at the end of the frame, so the old children would still be counted and laid out beside the new ones for a moment, and the childCount test would block the rebuild in that same call. It would also recreate every entry each time a free pack is claimed, and probably disturb the scroll position. Re-rendering the entries we already hold avoids all of that.

For the same reason I hide surplus entries instead of destroying them. ResetOrderArrayAfterInitView comes from elsewhere and probably collects references to the entries, so destroying some behind its back looks risky. A hidden entry costs little, and the loop switches it back on if a product returns at that index. Paid and free entries are never swapped for one another, so nothing depends on whether a paid SetView clears isFreeGiftPack.

ResetOrderArrayAfterInitView currently runs once, after all entries are created and placed. I keep it at the end but call it only when the present call has created an entry. Running it on every re-render could restart whatever it sets up, while skipping it for a new entry would leave that entry out. The one small difference on a first build is a store with no products and no free pack: the method is no longer called then, and there is nothing for it to order.

Ordering needs some care when entries are added late. Instantiate appends under the content panel, so a new paid entry lands after a claimed free entry sitting at the bottom. Because the free entry is placed after the paid loop on every call, SetAsLastSibling corrects that straight away, and SetAsFirstSibling is equally safe when the pack can be claimed. If dailyFree becomes null, the entry is hidden; today RefreshStoreList would pass that null on to SetView whenever the free entry is at the top.

The empty-list case changes too. If the prefab loads while the store result is null, nothing is built, and a later store update is dropped because childCount is 0. RefreshStoreList now asks whether the prefab is loaded. If it is, the update fills the list. If it is not, returning is still correct, because the pending load ends in SyncStoreList and reads whatever data is current by then. A null store result still leaves the panel as it is.

Two assumptions need checking. The first is that SetView(product, i) can be called repeatedly on one entry. The free variant is already called again by RefreshStoreList, so the paid one is probably fine, but if it adds a click listener on each call, that would have to be seen to in the entry class. The second is that the content panel starts out empty in the prefab. It must do so today, or nothing would ever be built, so dropping the childCount test should lose nothing.

A test should pin down the order and number of active entries after a sequence of events: a build with remain 1, then 0, then 1 again, expecting the free entry first, last and first. It should also grow and shrink productList across times-info results and check that each product has exactly one active entry showing its current data, that a withdrawn free pack disappears, and that an update arriving on an empty list with the prefab loaded fills it. Two InitView calls in a row with unchanged data should leave the same entries in the same order. Callers that open the window or ask whether it is active are unaffected, because nothing public on the view changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the Lucky Ice Fish store list from the data that LuckyIceFishMgr holds and keeps the
  * daily free pack in the right place. Awake wires the buttons and two event handlers and then
- * starts an asynchronous load of the entry prefab. When the load finishes, InitStoreList creates
- * one ItemUILuckyIceFishStore per paid product and one for the daily free pack when present.
- * RefreshStoreList runs on a store-update event and re-renders the free pack after it changes.
+ * starts an asynchronous load of the entry prefab. When the load finishes, SyncStoreList brings
+ * the list in line with that data: one ItemUILuckyIceFishStore per paid product and one for the
+ * daily free pack when present. Later calls re-render the entries that exist, create only the
+ * missing ones and hide those that no longer have data.
+ * RefreshStoreList runs the same step on a store-update event once the prefab is loaded.
  * OnDestroy removes the button listeners and the event registrations.
  */
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
         }
         private readonly string _itemTreasureBoxStorePath = "UI/Prefabs/View/DualDan/LuckyIceFish/ItemUILuckyIceFishStore.prefab";
         /// <summary>
-        /// Null until the asynchronous load completes; InitStoreList is only called from that
-        /// completion callback, so it never sees the prefab unset.
+        /// Null until the asynchronous load completes; SyncStoreList runs from that completion
+        /// callback, and RefreshStoreList returns early while the prefab is still unset.
         /// </summary>
         private GameObject _itemTreasureBoxStorePrefab;
+        /// <summary>
+        /// Paid entries, indexed like productList. The list only grows: entries beyond the current
+        /// product count are hidden and used again when the store has more products.
+        /// </summary>
+        private readonly List<ItemUILuckyIceFishStore> _paidItems = new List<ItemUILuckyIceFishStore>();
+        /// <summary>
+        /// The daily free entry, wherever it currently sits in the list; null until a store result
+        /// with a free pack has been shown.
+        /// </summary>
+        private ItemUILuckyIceFishStore _dailyFreeItem;
         public override void initView()
         {
             base.initView();
@@ -89,7 +101,7 @@
         protected override void Awake()
         {
             // Event handlers are registered before the first load so that a times-info result
-            // arriving later also rebuilds the list through InitView.
+            // arriving later also brings the list up to date through InitView.
             base.Awake();
             RegisterButton();
             RegisterEventHandler();
@@ -144,67 +156,83 @@
                 if (obj == null)
                 { return; }
                 _itemTreasureBoxStorePrefab = obj as GameObject;
-                InitStoreList();
+                SyncStoreList();
             });
         }
-        private void InitStoreList()
-        {
-            // An empty content panel is the guard against duplicates: a second InitView, such as
-            // one fired by the times-info event, adds nothing once entries exist, and nothing is
-            // built while the store result is still null.
-            if (m_Content_RectTransform.childCount == 0 && MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult != null)
-            {
+        private void SyncStoreList()
+        {
+            // Safe to run on every data change: entries that already exist are re-rendered in
+            // place, so a repeated call never duplicates one, and nothing is touched while the
+            // store result is still null.
+            if (MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult != null)
+            {
+                bool hasNewEntry = false;
                 for (int i = 0; i < MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.productList.Count; i++)
                 {
-                    GameObject itemStorePrefab = GameObject.Instantiate(_itemTreasureBoxStorePrefab, m_Content_RectTransform);
-                    itemStorePrefab.transform.localScale = Vector3.one;
-                    itemStorePrefab.transform.localPosition = Vector3.zero;
-                    // The clone is activated before AddComponent so the item's Awake runs InitUi
-                    // at once and its fields are bound before SetView.
-                    itemStorePrefab.SetActive(true);
-                    itemStorePrefab.AddComponent<ItemUILuckyIceFishStore>().SetView(MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.productList[i], i);
+                    if (i >= _paidItems.Count)
+                    {
+                        _paidItems.Add(CreateStoreItem());
+                        hasNewEntry = true;
+                    }
+                    _paidItems[i].gameObject.SetActive(true);
+                    _paidItems[i].SetView(MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.productList[i], i);
+                }
+                // Entries left over from a longer product list are hidden, not destroyed.
+                for (int i = MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.productList.Count; i < _paidItems.Count; i++)
+                {
+                    _paidItems[i].gameObject.SetActive(false);
                 }
                 if (MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.dailyFree != null)
                 {
-                    GameObject itemStorePrefab = GameObject.Instantiate(_itemTreasureBoxStorePrefab, m_Content_RectTransform);
-                    itemStorePrefab.transform.localScale = Vector3.one;
-                    itemStorePrefab.transform.localPosition = Vector3.zero;
-                    itemStorePrefab.SetActive(true);
-                    itemStorePrefab.AddComponent<ItemUILuckyIceFishStore>().SetView(MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.dailyFree);
+                    if (_dailyFreeItem == null)
+                    {
+                        _dailyFreeItem = CreateStoreItem();
+                        hasNewEntry = true;
+                    }
+                    _dailyFreeItem.gameObject.SetActive(true);
+                    _dailyFreeItem.SetView(MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.dailyFree);
                     // An unclaimed free pack goes to the top, and a claimed one goes after all
                     // paid packs.
                     if (MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.dailyFree.remain != 0)
                     {
-                        itemStorePrefab.transform.SetAsFirstSibling();
+                        _dailyFreeItem.transform.SetAsFirstSibling();
                     }
                     else
                     {
-                        itemStorePrefab.transform.SetAsLastSibling();
-                    }
+                        _dailyFreeItem.transform.SetAsLastSibling();
+                    }
+                }
+                else if (_dailyFreeItem != null)
+                {
+                    _dailyFreeItem.gameObject.SetActive(false);
                 }
                 // Runs only after every entry, including the free pack, has been created and
-                // placed.
-                ResetOrderArrayAfterInitView();
-            }
+                // placed, and only when this call created at least one of them.
+                if (hasNewEntry)
+                {
+                    ResetOrderArrayAfterInitView();
+                }
+            }
+        }
+        private ItemUILuckyIceFishStore CreateStoreItem()
+        {
+            GameObject itemStorePrefab = GameObject.Instantiate(_itemTreasureBoxStorePrefab, m_Content_RectTransform);
+            itemStorePrefab.transform.localScale = Vector3.one;
+            itemStorePrefab.transform.localPosition = Vector3.zero;
+            // The clone is activated before AddComponent so the item's Awake runs InitUi
+            // at once and its fields are bound before SetView.
+            itemStorePrefab.SetActive(true);
+            return itemStorePrefab.AddComponent<ItemUILuckyIceFishStore>();
         }
         private void RefreshStoreList()
         {
-            // Assumes the free pack is the first child, which holds only while it is unclaimed;
-            // with no children there is nothing to refresh.
-            if (m_Content_RectTransform.childCount == 0)
+            // Without the prefab no entry can be created; the pending load ends in SyncStoreList,
+            // which then reads the data that is current at that time.
+            if (_itemTreasureBoxStorePrefab == null)
             {
                 return;
             }
-            // When the free pack is already last, child 0 is a paid entry, its isFreeGiftPack is
-            // false, and nothing changes.
-            ItemUILuckyIceFishStore dailyFreeItem = m_Content_RectTransform.GetChild(0).GetComponent<ItemUILuckyIceFishStore>();
-            if (dailyFreeItem != null && dailyFreeItem.isFreeGiftPack)
-            {
-                m_Content_RectTransform.GetChild(0).SetAsLastSibling();
-                // The free entry is moved to the end before it is re-rendered, so a pack that has
-                // just been claimed (remain 0) shows grayed at the bottom.
-                dailyFreeItem.SetView(MonoSingleton<LuckyIceFishMgr>.Instance.luckyIceFishStorePackageResult.dailyFree);
-            }
+            SyncStoreList();
         }
     }
 }
